Changing the language with the gl parameter throws away the rest of the address. The language change reloads the page with no query string at all. So a page opened as Entidades.aspx?gl=2&m=3 comes back as plain Entidades.aspx. The success or error banner that m would have shown is lost, along with any other value the link carried.

After a language switch, the page should reload with every query value it had except the language one. The user then sees the same message, now in the chosen language. The gl parameter must still go away, so the switch does not repeat on the next load.

Today SetLanguage stores the chosen language in the language cookie and builds its redirect target from HttpContext.Current.Request.Url.ToString(). It cuts that string at the first "?" and passes the result to Response.Redirect with false. Everything after the question mark is discarded. Its own summary says so: Entidades.aspx?gl=2&m=3 becomes Entidades.aspx and the m message is dropped. The cut exists only to stop gl from being applied again on the next request. It achieves that by removing far more than gl.

This matters because of how m works. The values 1, 2 and 3 turn on CorrectoEli, CorrectoMod or CorrectoIns. The values 5, 6 and 7 copy Memoria.Error into ErrorMsg. After the language reload, the page arrives with no m. All three flags stay false and ErrorMsg stays empty. A user who switches language right after a delete, update or insert loses the confirmation or the error text.

What I want is narrow. The redirect target is the same page address as today. Its query string is rebuilt from the current request with only the language parameter left out. When nothing else remains, the target is the bare page address, exactly as now. The cookie handling does not change. The redirect with false and Page_Load going on afterwards do not change either.

One approach the code itself suggests is to keep the substring cut and search the raw query text for "gl=" to splice it out. That is fragile. It would match a parameter that merely ends in gl, and it has to cope with leading or trailing ampersands and with percent-encoding. I prefer to walk Request.QueryString, which the page already reads by name, and write each remaining pair back out with HttpUtility.UrlEncode. That keeps every value intact, including ones holding "&", "=" or spaces, because they are decoded on the way in and encoded on the way out. HttpUtility lives in System.Web, which the file already imports.

The other approach would be to parse the query into a writable collection, remove gl, and rely on that collection's own ToString. Its encoding rules depend on framework settings, and on some configurations it can produce %u escapes. Building the string myself with UrlEncode makes the output predictable, and the loop is short.

Case is the subtle point. Request.QueryString in ASP.NET is a case-insensitive collection. Page_Load's lookup of "gl" therefore also fires for "GL" or "Gl". If the rebuild compared keys case-sensitively, a link with GL=1 would keep that parameter. The next load would then call SetLanguage again and redirect again, forever. So the key is skipped with string.Equals using StringComparison.OrdinalIgnoreCase, matching how Page_Load finds it.

To keep the two places from drifting apart, I introduce a private constant for the parameter name. Both Page_Load checks and the new rebuild helper use it. It is private, so nothing outside the page depends on it. The query name itself stays "gl", so existing links behave the same.

There are some edge cases in the collection. A key may appear more than once, so I use GetValues and write one pair per value. A bare token such as "?solo" shows up under a null key. I write just the encoded value back in that case, so the token survives rather than being dropped or turned into "=solo". GetValues can return null for a key that maps to no values, and those keys are skipped. A parameter with an empty value, like "m=", comes back as "m=".

The page part of the address is still taken the way it is now: the text of Request.Url.ToString() up to the first "?". The part before the question mark is identical to today's target. Only the appended query is new.

Take Entidades.aspx?gl=2&m=3 as an example. Today the redirect goes to Entidades.aspx. The follow-up load sees no m, so CorrectoIns stays false. With the change, the redirect goes to Entidades.aspx?m=3. The follow-up load has no gl, so SetLanguage is not called again. Localize picks up the language from the new cookie, and m=3 sets CorrectoIns to true.

A second example is Entidades.aspx?m=5&GL=1. Today this ends at Entidades.aspx with ErrorMsg empty. Afterwards it ends at Entidades.aspx?m=5, and ErrorMsg is filled from Memoria.Error on that load. That only shows the original message if Memoria.Error still holds it. It is probably shared state that no other request has overwritten in between, but that still has to be checked. A page opened as Entidades.aspx?gl=1 alone still redirects to plain Entidades.aspx.

Some comments become false and need fixing. The summary on SetLanguage promises that m is dropped. The header comment describes the language switch without saying what the reload keeps. The comment before Localize says it runs even after SetLanguage. That remains true, but it is worth noting that the m flags are also set on the response that carries the redirect, which is harmless. The behaviour around a non-numeric gl does not change. int.Parse still throws before SetLanguage, and the empty catch swallows it with no redirect.

A test should pin down the following. The gl parameter is removed in any letter case. The other parameters keep their order and values, including encoded characters and repeated keys. A query holding only gl yields the bare page address. A keyless token survives the round trip. A URL with no query string comes back unchanged.

@@ -2,7 +2,9 @@
  * Guards a page behind a cookie-based session and prepares its display state on each load.
  * Page_Load reads three encrypted session cookies, checks the security configuration and then the
  * session, and re-issues the cookies with a fresh expiry. It then applies an optional language
- * switch, sets LangCode through Localize, turns the m query value into result flags or an error
+ * switch (which reloads the page keeping every query value except the language one, so an m
+ * message survives the switch), sets LangCode through Localize, turns the m query value into
+ * result flags or an error
  * text, and fills cbBasesFront with a jqGrid combo string. Any exception on that path is stored in
  * Memoria.Error, logged to the trace log and to the database, and answered with a redirect to
  * Principal.aspx?m=1.
@@ -52,6 +54,12 @@
         /// </summary>
         public String cbBasesFront = "";
 
+        /// <summary>
+        /// Name of the query value that asks for a language change. Request.QueryString finds it in
+        /// any letter case, so every comparison against it must ignore case too.
+        /// </summary>
+        private const string PARAM_IDIOMA = "gl";
+
         #region Funciones
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -101,14 +109,14 @@
                         Response.Cookies[Parametros.COOKIE_DAT].Expires = Seguridad.TiempoSesion(identidad);
 
                         //Lenguaje
-                        if (!string.IsNullOrEmpty(Request.QueryString["gl"]))
+                        if (!string.IsNullOrEmpty(Request.QueryString[PARAM_IDIOMA]))
                         {
                             // A non-numeric gl makes int.Parse throw; the empty catch swallows
                             // that and any failure inside SetLanguage, so the load continues
                             // without a language change.
                             try
                             {
-                                int Language = int.Parse(Request.QueryString["gl"]);
+                                int Language = int.Parse(Request.QueryString[PARAM_IDIOMA]);
                                 SetLanguage(Language);
                             }
                             catch
@@ -118,7 +126,9 @@
                         }
 
                         // Runs even after SetLanguage, because its redirect does not end the
-                        // request.
+                        // request. The m flags below are therefore also set on the response that
+                        // carries the redirect; the reloaded page receives the same m again and
+                        // sets them once more.
                         Localize();
 
                         Editando = false;
@@ -226,8 +236,10 @@
 
         /// <summary>
         /// Saves the language name from Parametros.GetLanguage in the language cookie and redirects
-        /// to the current URL without its query string, so gl is not applied again; for example
-        /// Entidades.aspx?gl=2&amp;m=3 becomes Entidades.aspx and the m message is dropped.
+        /// to the current page with its query string minus the language value, so gl is not
+        /// applied again while the rest is kept; for example Entidades.aspx?gl=2&amp;m=3 becomes
+        /// Entidades.aspx?m=3 and the m message is shown in the new language. When gl was the only
+        /// value, the target is the bare page address.
         /// </summary>
         public void SetLanguage(int Language)
         {
@@ -237,16 +249,74 @@
             };
 
             Response.SetCookie(cookie);
-            string url = HttpContext.Current.Request.Url.ToString();
-
-            if (url.Contains("?"))
-            {
-                url = url.Substring(0, url.IndexOf("?"));
-            }
+            string url = UrlSinIdioma(HttpContext.Current.Request.Url.ToString());
 
             // Passing false keeps this request running, so Page_Load continues after this call
             // returns.
             Response.Redirect(url, false);
+        }
+
+        /// <summary>
+        /// Builds the address to return to after a language change: the page part of url (the text
+        /// before its first "?") followed by every value of the current query string except the
+        /// language one, which is skipped in any letter case. Values are written back encoded, in
+        /// the order the collection holds them, one pair per value when a name repeats; a value
+        /// sent without a name, such as ?solo, is written back the same way. With nothing left the
+        /// page part alone is returned.
+        /// </summary>
+        private string UrlSinIdioma(string url)
+        {
+            string pagina = url;
+
+            if (pagina.Contains("?"))
+            {
+                pagina = pagina.Substring(0, pagina.IndexOf("?"));
+            }
+
+            System.Text.StringBuilder consulta = new System.Text.StringBuilder();
+            System.Collections.Specialized.NameValueCollection parametros = HttpContext.Current.Request.QueryString;
+
+            foreach (string clave in parametros.AllKeys)
+            {
+                // The language is already in its cookie; sending it again would repeat the switch
+                // on every load.
+                if (string.Equals(clave, PARAM_IDIOMA, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string[] valores = parametros.GetValues(clave);
+                if (valores == null)
+                {
+                    continue;
+                }
+
+                foreach (string valor in valores)
+                {
+                    if (consulta.Length > 0)
+                    {
+                        consulta.Append("&");
+                    }
+
+                    if (clave == null)
+                    {
+                        consulta.Append(HttpUtility.UrlEncode(valor));
+                    }
+                    else
+                    {
+                        consulta.Append(HttpUtility.UrlEncode(clave));
+                        consulta.Append("=");
+                        consulta.Append(HttpUtility.UrlEncode(valor));
+                    }
+                }
+            }
+
+            if (consulta.Length == 0)
+            {
+                return pagina;
+            }
+
+            return pagina + "?" + consulta.ToString();
         }
 
         /// <summary>
